The folder picker's own logic takes more steps than it needs, which makes it hard to follow. The root folders pass through an untyped list and are then converted into an array by runtime type. The load handler creates a list it never uses and nests two try blocks, so it is hard to tell which failures still let the dialog open. The "is a node selected" check spells out true and false by hand. I want the same behaviour written plainly, with each step clearly separated, so the dialog is easier to change safely.

The form has three jobs: turn the root paths into folders, fill the tree, and validate and save the selected node. Each one is written more awkwardly than its behaviour needs. None of the awkwardness changes the results, which is why it has survived. It does hide what the form does, and the load handler is the worst case.

GetRootFolders builds an ArrayList and walks the input with an index loop. It adds an HHCMAPIFolder for every non-null path and ends with ToArray(typeof(HHCMAPIFolder)) plus a cast back to HHCMAPIFolder[]. The type only exists at runtime, and the cast is there only because ArrayList knows nothing about its contents. A generic List<HHCMAPIFolder> says the same thing at compile time, and its ToArray returns the right array type directly. A foreach over the paths also removes the repeated indexing into rootFoldersPaths[i].

I keep the return type as an array. The m_selectedFolders field is an array, and Util.loadTreeView probably expects one, so changing either would reach beyond this file. The list is only the working collection inside the method.

The documented edge cases have to hold. A null entry is still skipped, so { "A", null, "B" } still yields two folders, A then B, in input order. A null array still throws. The new code reads rootFoldersPaths.Length to presize the list, so the comment's "throws on Length" stays literally true. The constructor still catches that exception and logs it as a warning, as it does today. I update the summary comment so it no longer mentions the typed ToArray call, which is gone.

After this, ArrayList is no longer used anywhere in the file, so the System.Collections import becomes System.Collections.Generic. Nothing else in the file draws on the non-generic namespace.

OnForm_Load is the main simplification. Today it opens an outer try and allocates an ArrayList called folders that nothing reads. It then opens an inner try around the null check and the Util.loadTreeView call. The inner catch logs a warning and falls through to base.OnForm_Load and SetFormTitle. The outer catch logs at debug level if either of those later calls fails. That layering matters. A failure while filling the tree must not stop the base load or the title, but a failure in the base load must be caught as well. Because both handlers sit inside one method, the reader has to count braces to see that.

I could flatten everything into a single try, but that would change behaviour. A tree-fill failure would then skip base.OnForm_Load and SetFormTitle, and it would be logged at debug level instead of as a warning. Instead I move the fill and its own warning catch into a private FillFolderTree method. OnForm_Load is left with one try that fills the tree, runs the base load and sets the title, and one debug-level catch. Because FillFolderTree swallows its own exceptions, the outer try sees exactly the same failures as before.

Inside FillFolderTree, the null check on m_selectedFolders becomes an early return placed before the try. Comparing a field to null cannot throw, so moving it outside the try changes nothing. The field is null only when the constructor failed before assigning it. In that case the fill is skipped, and the base load and title still run, as today.

I move the comment about fill order and the warning to where each part now lives. The ordering remark stays in OnForm_Load. The "logged as a warning so the dialog still opens, possibly empty" remark goes on the new method. Both log texts, "Error loading PickFolderForm: " plus the message, stay word for word. Each is still logged at the same level as before, Warn for the fill and Debug for the rest.

Two load paths show that nothing moves. First, say loadTreeView throws with the message "x". Today the log gets Warn "Error loading PickFolderForm: x", and then base.OnForm_Load and SetFormTitle run. Afterwards the same Warn line is written from FillFolderTree, control returns normally, and the same two calls run. Second, say base.OnForm_Load throws "y" after a successful fill. Both versions log Debug "Error loading PickFolderForm: y" and skip SetFormTitle.

The selection check is the smallest piece. IsNodeSelected tests SelectedNode against null and returns false or true in two separate statements. Returning SelectedNode != null directly says the same thing. I keep the method and its name, because ValidateFormData calls it and the comment on SaveFormData refers to it by name. That comment stays accurate.

ValidateFormData declares a ControlValidator local that is used exactly once, on the last line, and its declaration splits over two lines. I build the delegate inline in the FieldIsValid call. Creating the delegate has no side effects, so creating it after setting tvMAPIFolders.Tag rather than before changes nothing. Tag is still set from IsNodeSelected immediately before FieldIsValid runs. The call still gets the error provider, the tree, the resolved warning text and a delegate over FormValidator.IsDataValid, so the existing comment stays true.

I leave SaveFormData, the AfterSelect handler, the SelectedFolder property and the constructor alone. SaveFormData's direct cast is already a single statement. Putting it behind a helper that returns null for an empty selection would turn today's NullReferenceException into a silent null result, which is a behaviour change I don't want to make quietly. The constructor's ordering is documented as deliberate. The designer-generated InitializeComponent is not for hand editing.

A test should pin down that GetRootFolders returns the same folders in the same order for inputs with and without null entries, and still throws for a null array. Load should still open the dialog, with the title set, when the tree fill throws. Validation should still fail with the "warn.settings.node.notselected" text when nothing is selected, and pass once AfterSelect has fired.

@@ -6,7 +6,7 @@
  * caller to read.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using log4net;	
@@ -56,22 +56,21 @@
 
 
         /// <summary>
-        /// Null entries are skipped, so { "A", null, "B" } gives two folders; the typed ToArray
-        /// call turns the ArrayList into an HHCMAPIFolder array. A null array throws on Length.
+        /// Null entries are skipped, so { "A", null, "B" } gives two folders, in the order of
+        /// the paths. A null array throws on Length.
         /// </summary>
         private HHCMAPIFolder[] GetRootFolders(string[] rootFoldersPaths)
         {
-            ArrayList selectedFoldersArray = new ArrayList();
-            for (int i = 0; i < rootFoldersPaths.Length; i++)
-            {
-                if (rootFoldersPaths[i] != null)
+            List<HHCMAPIFolder> rootFolders = new List<HHCMAPIFolder>(rootFoldersPaths.Length);
+            foreach (string rootFolderPath in rootFoldersPaths)
+            {
+                if (rootFolderPath != null)
                 {
-                    HHCMAPIFolder selFolder = new HHCMAPIFolder(rootFoldersPaths[i]);
-                    selectedFoldersArray.Add(selFolder);
+                    rootFolders.Add(new HHCMAPIFolder(rootFolderPath));
                 }
             }
 
-            return (HHCMAPIFolder[])selectedFoldersArray.ToArray(typeof(HHCMAPIFolder));
+            return rootFolders.ToArray();
         }
 
         #region Form Methods
@@ -80,27 +79,33 @@
         {
             try
             {
-                ArrayList folders = new ArrayList();
-  
-                try 
-                {
-                    // The tree is filled before the base load runs and the title is set; a fill
-                    // error is logged as a warning so the dialog still opens, possibly empty.
-                    if (m_selectedFolders != null) 
-                    {
-                        Util.loadTreeView(m_selectedFolders,tvMAPIFolders,m_outlookType,true);
-                    }
-                } 
-                catch (Exception ex) 
-                {
-                    log.Warn("Error loading PickFolderForm: " + ex.Message);
-                }
+                // The tree is filled before the base load runs and the title is set.
+                this.FillFolderTree();
                 base.OnForm_Load(sender, e);
                 this.SetFormTitle();
             }
             catch (Exception ex) 
             {
                 log.Debug("Error loading PickFolderForm: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree from the root folders for the requested item type; a fill error is
+        /// logged as a warning so the dialog still opens, possibly empty.
+        /// </summary>
+        private void FillFolderTree()
+        {
+            if (m_selectedFolders == null)
+                return;
+
+            try 
+            {
+                Util.loadTreeView(m_selectedFolders, tvMAPIFolders, m_outlookType, true);
+            } 
+            catch (Exception ex) 
+            {
+                log.Warn("Error loading PickFolderForm: " + ex.Message);
             }
         }
 
@@ -150,23 +155,18 @@
         protected override bool ValidateFormData()
         {
             string errorMsgKey = m_ResManager.GetString("warn.settings.node.notselected");
-            FormValidator.ControlValidator ctrlValidator
-                = new FormValidator.ControlValidator(FormValidator.IsDataValid);
 
             // The selection result is put in the tree's Tag just before FieldIsValid is called
             // with the tree, the resolved warning text and the IsDataValid delegate.
             this.tvMAPIFolders.Tag = this.IsNodeSelected();
 
-            return FormValidator.FieldIsValid(this.epDialogErrorProvider, 
-                                            this.tvMAPIFolders, errorMsgKey, ctrlValidator);
+            return FormValidator.FieldIsValid(this.epDialogErrorProvider, this.tvMAPIFolders,
+                errorMsgKey, new FormValidator.ControlValidator(FormValidator.IsDataValid));
         }
 
         private bool IsNodeSelected()
         {
-            if (tvMAPIFolders.SelectedNode == null)
-                return false;
-
-            return true;
+            return tvMAPIFolders.SelectedNode != null;
         }
 
         protected override System.Windows.Forms.Control.ControlCollection EditableControls
